The QuickTime player always treats its queue as play-once: every track is dequeued as it starts, and when the last one ends the window hides and the playlist-complete event fires. A caller that wants a looping playlist, such as background music or a video running unattended, has to listen for that event and rebuild and restart the queue itself. I would like the player to offer an optional repeat mode, off by default, in which the playlist cycles from the last track back to the first. Tracks that cannot be loaded should not be retried forever.

GetNextTrack dequeues an entry, which can be an SMovieItem or a plain path, and loads it into the control. When the control reports qtEventMovieDidEnd, the handler reports the track complete. If _trackList still holds entries it loads the next one. Otherwise it clears the flags, hides the window and raises OnPlayListCompleteEvent. Once an entry is dequeued it is gone, so the wrapper has no way to loop. A caller would need to keep its own copy of the list, catch the playlist-complete event and push everything back with setPlayList and SkipNext, and the window would already have hidden itself by then.

The queue is the natural place to handle this. If an entry that has just loaded and started goes back onto the end of _trackList, the existing movie-ended logic keeps working without changes. The count never drops to zero, so the handler always takes the branch that loads the next entry. I re-enqueue the original object rather than the resolved path, so an SMovieItem keeps its artist and name on every pass, and the progress event and the getters keep reporting the right metadata.

I considered keeping a separate copy of the whole playlist and refilling the queue from it when the handler finds it empty. That would mean hooking setPlayList, both AddTrackToPlayList overloads, ClearPlayList and the close picture so the copy stays in step. Putting played entries back onto the live queue avoids all of that. Clearing or replacing the queue ends the loop, and adding a track while repeating simply puts it into the cycle.

The re-enqueue goes at the end of the block that runs once the control has produced a Movie, right after _playing and _paused are set. It sits inside the try, after Play and EndTime succeed, so an entry whose load throws is not put back. An entry that does not exist on disk, or that is "NOTFOUND", never reaches that block either. Those entries are still consumed once, as the existing comment at the dequeue says. This is what stops a broken file from failing over and over on every cycle.

The option is a public bool property backed by a private field that starts false. Neither existing caller sets it, so their behaviour does not change. The movie-ended handler itself needs no code change. Its comment about the playlist running out does need a note: in repeat mode that branch is reached only if the queue was emptied while the last track played, for example by setPlayList with an empty queue.

Here is an example with the queue [A, B]. With repeat off, A loads and leaves [B]. When A ends, B loads and leaves []. When B ends, the window hides and the playlist-complete event fires, as it does today. With repeat on, A loads and the queue becomes [B, A]. When A ends, B loads and the queue becomes [A, B]. When B ends, A loads again, and this continues with a true track-complete report at each boundary and no playlist-complete event. Now take [A, C] where C is missing. A loads and the queue becomes [C, A]. When A ends, C is dequeued, reported with false and dropped, playback stops and the queue is [A]. A later SkipNext starts A and the cycle carries on without C.

There are some edge cases to note. With a single entry and repeat on, the track loops forever, and SkipNext restarts it because the only queued entry is itself. If repeat is switched off partway through, the entries already re-enqueued still play once more before the list ends, because the flag is read only when a track loads. That matches what a user expects from turning repeat off, and it is harmless. Stop leaves the queue as it is, so a later SkipNext resumes the cycle. ClearPlayList and the close picture empty the queue, which ends it.

A test should check the queue order after each load with repeat on: [A, B] becomes [B, A] after the first load. It should also check that OnPlayListCompleteEvent never fires while entries keep loading. A third check is that a missing file is reported once and is no longer in the queue afterwards. With repeat off, the existing sequence of events should stay exactly as it is.

@@ -224,6 +224,18 @@
             set{_qtinstalled = value;}
         }
 
+        /// <summary>
+        /// When true, every entry that loads and starts playing is queued again at the end of the
+        /// play list, so the list cycles instead of finishing. Entries that are missing or fail to
+        /// load are still dropped. Off by default; switching it off lets the entries already
+        /// queued play once more before the list completes.
+        /// </summary>
+        public bool RepeatPlayList
+        {
+            get{ return _repeatPlayList; }
+            set{ _repeatPlayList = value; }
+        }
+
         //////////////////////////////////////////////////////////
         // PRIVATES
 
@@ -241,6 +253,12 @@
         /// True only between MouseDown and MouseUp on the top bar, and it gates window dragging.
         /// </summary>
         private bool _metalMoveMode = false;
+
+        /// <summary>
+        /// Backs RepeatPlayList; GetNextTrack reads it when a track has loaded to decide whether
+        /// the entry goes back onto the queue.
+        /// </summary>
+        private bool _repeatPlayList = false;
 
         /// <summary>
         /// Starts true; it is cleared when the constructor's initialisation throws or when
@@ -620,6 +638,14 @@
                                 // values and no completion is reported.
                                 _playing = true;
                                 _paused = false;
+
+                                // In repeat mode the entry goes back to the end of the queue
+                                // once it has loaded and started, so the list cycles; entries
+                                // that are missing or fail to load are still dropped.
+                                if( _repeatPlayList )
+                                {
+                                    _trackList.Enqueue( obj );
+                                }
                             }
                         }
                         catch( Exception e )
@@ -823,7 +849,8 @@
                         this._paused = false;
 
                         // When the playlist runs out, the window hides itself before notifying
-                        // subscribers.
+                        // subscribers. In repeat mode every loaded track is queued again, so this
+                        // is reached only if the queue was emptied while the last track played.
                         this.Hide();
 
                         if(OnPlayListCompleteEvent != null)
